The goal time entry on the add/edit goal screen barely checks what is typed. The seconds box is only checked for having at most two characters, so a value like 75 is accepted and quietly turns into an extra minute. The hundredths box is not checked at all, negative numbers parse fine, and a time of all zeros is saved as a goal. The screen should refuse out-of-range and zero times, and point the user at the box that is wrong, so that stored goal times stay meaningful.

Today the add button handler first calls isValidAllFields, which makes sure an event is selected, a date is set and at least one of the three time boxes holds something. After that comes a single extra guard: if tvSecs.Text.Length is greater than 2 a toast with EnterCorrectData appears. Then blank boxes become "0", all three are parsed with int.TryParse, and GlobalDroid.timeSecsFrom joins them, with the hundredths multiplied by 10.

The length guard is the only range check, and it is a weak one. Any two-character seconds value passes, so 60 through 99 get through. The hundredths box has no check of any kind. int.TryParse also takes a leading minus sign, so "-5" in any box is parsed without complaint. Finally, "0" in the minutes box alone satisfies isValidAllFields, because that method only asks whether a box is non-empty, and the goal is saved with a time of zero.

Take minutes 1, seconds 75 and hundredths blank. Under the present lines the length check passes and the parse gives 1, 75 and 0. The comment above the call shows that timeSecsFrom works as (minutes * 60 + seconds) * 1000 + ms, so the stored time is 135000 ms. If the goal is opened again for editing, the prefill in OnCreate splits that into 2, 15 and 0. The user typed one time and later sees another. With hundredths "123", the join adds 1230 ms, so a whole second leaks in. Both are silent data corruption, not just rough edges in the interface.

I want each box to accept only a whole number inside its own range: seconds from 0 to 59, hundredths from 0 to 99, minutes from 0 upwards. A time where all three are zero should also be refused. When a box fails, the user should see which one, so I put an error mark on that EditText and move the focus to it. I keep the existing toast too, so the messages users see today stay the same. Non-numeric input still gets the EnterCorrectData toast, and an empty time still gets EnterTime from isValidAllFields.

For the structure, I take the parsing out of TvBtnAdd_Click and put it into a method that reads all three boxes and hands back minutes, seconds and hundredths as out ints. I do not have it return the joined time. The return type of timeSecsFrom is not something I want to depend on, so the handler keeps calling it itself, exactly as now, with hundredths * 10. A small helper reads one box against a maximum. If the box is blank it gives 0 and succeeds, which keeps today's rule that blank counts as zero. If the text parses and falls inside 0 to max, it succeeds. Otherwise it sets Error to EnterCorrectData, requests focus, shows the toast and fails. The method stops at the first failing box, in the order minutes, seconds, hundredths, so only one toast appears per tap.

Another option is to fold the range checks into isValidAllFields. That method only looks at presence, though, and its rule that one filled box is enough would get tangled with parsing. Keeping presence there and values in the new reader splits the work cleanly. isValidAllFields and its comment stay accurate as they are.

The three maxima become named constants next to the fields. Seconds uses 59 and hundredths uses 99, both straight from how the prefill splits a stored time, since goal_time / 1000 % 60 and goal_time % 1000 / 10. The minutes box also needs a ceiling. The millisecond total is probably held as an int, and a large enough minutes value would overflow it inside the join. int.MaxValue / 60000 is 35791, but 35791 minutes plus 59.99 seconds is 2,147,519,990 ms, which is past int.MaxValue. So the ceiling is one less, 35790, which tops out at 2,147,459,990 ms. That many minutes is far beyond any real goal, so the cap never gets in a user's way.

Before reading, the method clears Error on all three boxes. Android clears an error mark when a key changes the text, but a mark left on a box the user did not touch would otherwise stay after the real problem moved elsewhere. The three outs are set to 0 up front, because C# needs every out assigned on the early-return paths.

For the zero case I mark tvMins with EnterTime, focus it and show the EnterTime toast. That reuses a text the screen already has, whose meaning fits. There is no single wrong box here, and minutes is the natural place to start typing. Under the present lines, "0" / "0" / "0" saves a 0 ms goal. Under the new lines nothing is saved and the screen stays open.

To stop bad input before the button is even pressed, OnCreate also sets a two-character InputFilterLengthFilter on tvSecs and tvMSecs. This needs Android.Text imported. Nothing the file uses unqualified collides with a name in that namespace. Filters apply to SetText as well as typing, but the prefill never produces more than two digits for either box, since it yields at most 59 and 99, so edit mode is unaffected. The range check in the reader stays regardless, because two characters still allow 60 to 99 seconds and a minus sign. I create a separate filter array for each box instead of sharing one. SetFilters replaces any filters the layout may declare, which is probably only a length limit if anything, and two is the correct limit for these boxes anyway.

The header comment at the top of the file describes the validation on add, so I extend it to mention the ranges and the marking. The comment above the timeSecsFrom call stays, with the variable renamed from msecs to hundredths, and its worked example still holds.

Some edge cases. A box holding only spaces counts as blank for isValidString, so it is still read as 0, as today. "07" parses to 7. Whitespace around a number is accepted by int.TryParse's default style, as before. With minutes blank and seconds "30", the time is 30000 ms in both versions. With "1", "23", "45" it is still 83450 ms. With "0", "60", "" the old code saved 60000 ms, and the new code marks the seconds box and saves nothing. With "-5", "", "" the old code passed -5 into the join, and the new code marks the minutes box.

Edit mode benefits in the same way. The old goal is deleted only after the new validation passes, because the reader returns before the delete line is reached. So a goal cannot lose its row over a typo in the time boxes.

A test should check these cases. 1/23/45 joins to 83450. 0/59/99 is accepted. A seconds value of 60 is refused, with the error on the seconds box and no insert. Hundredths "100" is refused. A negative minutes value is refused. Three zeros are refused with EnterTime. A blank box next to a valid one still counts as zero. Minutes of 35790 is accepted and 35791 is refused. In edit mode, a refused time must leave the original goal in the database.

@@ -3,7 +3,9 @@
  * parsed and its course is looked up by id; without it, the course comes from the "selCourseIndex"
  * position in myApp.courseTypeList. The event spinner lists only that course's events, and in edit
  * mode the fields are prefilled by splitting the stored millisecond time. On add, the fields are
- * validated and joined back into milliseconds, and a goal is inserted with an empty split list.
+ * validated, each time box is range-checked (seconds 0-59, hundredths 0-99, no negatives, not all
+ * zero) with the offending box marked and focused, and the boxes are joined back into
+ * milliseconds; a goal is then inserted with an empty split list.
  * Result.Ok is returned only when that insert succeeds.
  */
 using System;
@@ -12,6 +14,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
 using Android.Widget;
 
 namespace Alterex.Droid
@@ -47,6 +50,15 @@
         /// text, not this field.
         /// </summary>
         DateTime selDate;
+        /// <summary>Largest value the seconds box accepts.</summary>
+        const int MaxSecs = 59;
+        /// <summary>Largest value the hundredths box accepts; it is joined back as tens of ms.</summary>
+        const int MaxHundredths = 99;
+        /// <summary>
+        /// Largest minutes value whose millisecond total, with 59 s and 99 hundredths added, still
+        /// fits in an int.
+        /// </summary>
+        const int MaxMins = int.MaxValue / 60000 - 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,6 +72,11 @@
             tvSecs = FindViewById<EditText>(Resource.Id.tv_secs);
             tvMSecs = FindViewById<EditText>(Resource.Id.tv_m_secs);
             tvBtnAdd = FindViewById<TextView>(Resource.Id.tv_btn_add);
+
+            // Seconds and hundredths never need more than two digits, so longer input is refused
+            // as it is typed; tryReadGoalTime still checks the range on add.
+            tvSecs.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(2) });
+            tvMSecs.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(2) });
 
             var jsonStr = Intent.GetStringExtra("old_val");
             if (jsonStr != null) {
@@ -109,23 +126,11 @@
         {
             if (!isValidAllFields())
                 return;
-            // Only the length of the seconds box is checked, so any two-digit value passes.
-            if (tvSecs.Text.Length > 2) {
-                Toast.MakeText(this, NLString.curLang.EnterCorrectData, ToastLength.Short).Show();
+            if (!tryReadGoalTime(out var mins, out var secs, out var hundredths))
                 return;
-            }
-            // Blank boxes count as 0, since isValidAllFields needs only one of the three to be
-            // filled; non-numeric text fails TryParse and stops here.
-            var min = GlobalDroid.isValidString(tvMins.Text) ? tvMins.Text : "0";
-            var sec = GlobalDroid.isValidString(tvSecs.Text) ? tvSecs.Text : "0";
-            var msec = GlobalDroid.isValidString(tvMSecs.Text) ? tvMSecs.Text : "0";
-            if (!int.TryParse(min, out var mins) || !int.TryParse(sec, out var secs) || !int.TryParse(msec, out var msecs)) {
-                Toast.MakeText(this, NLString.curLang.EnterCorrectData, ToastLength.Short).Show();
-                return;
-            }
             // The third box holds hundredths, hence the times 10: 1, 23 and 45 give (60 + 23) *
             // 1000 + 450 = 83450 ms.
-            var time = GlobalDroid.timeSecsFrom(mins, secs, msecs * 10);
+            var time = GlobalDroid.timeSecsFrom(mins, secs, hundredths * 10);
 
             var goal = new GoalModel(EventNameList[spEvent.SelectedItemPosition], time, selDate, DateTime.Now, curCourse.CourseTypeLookupId);
             // In edit mode the old row is deleted and the edited goal is inserted as a new row,
@@ -161,5 +166,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the three time boxes. Blank boxes count as 0, since isValidAllFields needs only
+        /// one of them to be filled. The first box that is not a whole number within its range
+        /// gets an error mark and the focus, and a time of all zeros is refused.
+        /// </summary>
+        private bool tryReadGoalTime(out int mins, out int secs, out int hundredths)
+        {
+            tvMins.Error = null;
+            tvSecs.Error = null;
+            tvMSecs.Error = null;
+            mins = 0;
+            secs = 0;
+            hundredths = 0;
+            if (!readTimeBox(tvMins, MaxMins, out mins))
+                return false;
+            if (!readTimeBox(tvSecs, MaxSecs, out secs))
+                return false;
+            if (!readTimeBox(tvMSecs, MaxHundredths, out hundredths))
+                return false;
+            if (mins == 0 && secs == 0 && hundredths == 0) {
+                tvMins.Error = NLString.curLang.EnterTime;
+                tvMins.RequestFocus();
+                Toast.MakeText(this, NLString.curLang.EnterTime, ToastLength.Short).Show();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one time box as a whole number from 0 to max; a blank box reads as 0.
+        /// </summary>
+        private bool readTimeBox(EditText box, int max, out int value)
+        {
+            value = 0;
+            if (!GlobalDroid.isValidString(box.Text))
+                return true;
+            if (int.TryParse(box.Text, out value) && value >= 0 && value <= max)
+                return true;
+            value = 0;
+            box.Error = NLString.curLang.EnterCorrectData;
+            box.RequestFocus();
+            Toast.MakeText(this, NLString.curLang.EnterCorrectData, ToastLength.Short).Show();
+            return false;
+        }
     }
 }
